Reversing a tracked car makes its wheels fight each other. Each forward or back action starts its own run along the wheel joints, one physics step per joint, and nothing ends the runs already under way. For several steps after a reversal, the later joints are still driven the old way while the first ones turn the new way.

The track should only ever be driven in one direction, the latest one asked for. Releasing the controls should also forget unfinished drive, so the next press builds up from the first joint. Steady driving, fuel use and broadcast power should stay as they are.

Each forward or back action starts a coroutine that visits the joints in order. It enables one motor, waits for the physics step, switches that motor off and moves on to the next joint. With four joints a run lasts four physics steps, and nothing remembers that it exists. The actions are probably invoked on every physics step while a button is held, though that is decided in the base class and still has to be checked.

If so, the overlap is what makes steady driving work. After a few steps of holding forward, one run is on joint 0, an older one on joint 1, and so on, so all four motors are on for each step. I have to keep that. A plain rule that only one run may be alive at a time would leave one joint powered per step and cut the drive to roughly a quarter on a four-joint track.

The trouble starts at a reversal. Say forward has been held long enough for all four joints to be engaged, and back is then pressed. On the first step joint 0 gets a back pulse, while the three older forward runs still hold joints 1, 2 and 3. On the next step two joints turn back and two forward, then three against one. Only on the fourth step do they all agree.

The numbers show the conflict. With a spin of -100, an Acceleration of 0.5 and a deltaTime of 0.02, the forward branch sets a motor target of -110 and the back branch sets -90. During those three steps some wheels under the same track are therefore told to speed up the old way while others are told to slow down.

The runs are best seen as pulses moving down a row of joints, so I model them that way. A flag array with one entry per joint says which joints hold a pulse, and a single direction applies to the whole array. Each active physics step moves the flags one place along and puts a new pulse on the first joint if an action asked for one. Since there is only one direction, two joints can no longer be driven opposite ways.

When a request arrives for the other direction, the array is cleared before the shift. In the four-joint case, the first step after the reversal drives joint 0 back and lets joints 1 to 3 coast. The second step drives joints 0 and 1 back, and by the fourth all are engaged. The build-up takes as long as it does now, only without the opposing motors.

I considered keeping the coroutines and stopping the old ones when the direction changes. That means holding a list of live handles, and a stopped run never reaches the line that switches its motor off, so the motors would need separate cleanup anyway. I also considered powering every joint at once as soon as an action arrives. That is simpler, but it removes the gradual build-up and would change how the car pulls away, which nobody asked for.

The action itself only records the direction, and FixedUpdate does the work after base.FixedUpdate returns. If the base calls the actions from its own FixedUpdate, the first joint is powered in that same step, as it is today. If it calls them from Update, the request waits for the next physics step, which is also when a motor enabled today would first take effect. If both directions are requested before one step, the later call decides for the whole track.

Motors still have to go off after the step, not just before the next one. If FixedUpdate alone cleaned up, disabling the component while driving would leave the motors running. So I keep one short coroutine per active step that waits for the physics step and then releases every motor. It never outlives its step, so these cannot pile up the way the present runs do.

Releasing the controls needs a rule too. Today the idle branch switches every motor off before each step, which hides unfinished runs but does not end them. If the player presses again quickly, those old pulses resume partway along the track. Clearing the flags and the pending request in the idle branch fixes that, and the cost is small: a quick tap and re-press now builds up from joint 0 again.

The two motor formulas mirror each other, so a signed direction of -1 for forward and 1 for back covers both. With a MaxRPM of 500 and a spin of -600, the forward test -600 > -500 is false today, and the signed test 600 < 500 is false as well. At -100 the forward target is still -100 - 10, which is -110, and the back target is still -90. The two action bodies do the same work apart from which coroutine they start, so they can share one method. The MaxRPM early return, the fuel spending and the power formula stay exactly as they are.

The flag array needs the joint count, so the moment it is created matters. A race test adds this component directly to a game object, and the joints may well be unassigned while Awake runs there. I therefore size the array in Start, before SetSuspensionAngles, which keeps Awake free of any new requirement. TrackElement only holds a reference to the component, and no public member changes.

A missing joint deserves a word. The idle loop already skips joints that are null, while the driving coroutines would throw on one and abandon the rest of their run. The release loop now runs after every active step, so it keeps the idle loop's check, and I apply the same check when engaging motors. The surviving joints then keep their pulses, which seems the sensible result for a damaged track.

A test should build a track with four joints, hold forward for at least four steps, switch to back, and check before each simulated step that no engaged motor has a target on the forward side of its body's spin. It should also check that one, two, three and then four joints are engaged over those steps. A second case should hold forward throughout and confirm that all four motors are engaged from the fourth step on with the same targets as now. A third should release for a step, press again, and find only joint 0 engaged.

@@ -1,7 +1,8 @@
 /*
- * Drives a tracked wheel set in a 2D Unity car. Forward and back actions pulse each WheelJoint2D
- * motor in turn through a coroutine, spend fuel and broadcast a power figure keyed by this
- * object's instance ID. On each physics step with neither direction active, the motors are
+ * Drives a tracked wheel set in a 2D Unity car. Forward and back actions ask for a drive pulse,
+ * spend fuel and broadcast a power figure keyed by this object's instance ID. FixedUpdate passes
+ * each pulse down the WheelJoint2D motors, one joint per physics step, and a reversal drops the
+ * pulses of the old direction. On each physics step with neither direction active, the motors are
  * switched off and zero power is broadcast. On every physics step the non-driven wheel bodies are
  * set to the mean angular velocity of the driven joints' connected bodies, so they roll with the
  * track, and each frame the same mean scrolls the track renderer's texture. Start sets the joints'
@@ -22,6 +23,12 @@
     /// </summary>
     private const int ACCELERATION_COEFF = 1000;
     private const float POWER_COEFF = 0.01f;
+    /// <summary>
+    /// Sign of the angular velocity each direction drives toward; NO_DRIVE stands for neither.
+    /// </summary>
+    private const int FORWARD_SPIN = -1;
+    private const int BACK_SPIN = 1;
+    private const int NO_DRIVE = 0;
     [SerializeField]
     private PartSPrWheel partSPrWheel;
     [SerializeField]
@@ -56,6 +63,18 @@
     /// </summary>
     public static Action<int, float> WheelPowerActive = (instanceID, power) => {};
     private int instanceIDCache = -1;
+    /// <summary>
+    /// Direction asked for since the last physics step; if both were asked for, the later call wins.
+    /// </summary>
+    private int requestedDirection = NO_DRIVE;
+    /// <summary>
+    /// The one direction that all pulses in drivePulses belong to.
+    /// </summary>
+    private int driveDirection = NO_DRIVE;
+    /// <summary>
+    /// One flag per entry of allWheelJoints: true while that joint holds a drive pulse.
+    /// </summary>
+    private bool[] drivePulses;
 
     [SerializeField]
     private float avgWheelAngularVelocity
@@ -95,6 +114,7 @@
     protected override void Start()
     {
       base.Start();
+      this.drivePulses = new bool[this.allWheelJoints.Length];
       this.SetSuspensionAngles();
     }
 
@@ -110,16 +130,21 @@
     {
       base.FixedUpdate();
       // Idle branch: zero power is broadcast, the first joint's signed speed is kept, and every
-      // motor is turned off so the wheels coast.
+      // motor is turned off so the wheels coast. Unfinished pulses are dropped as well, so the next
+      // press builds up from the first joint.
       if (!this.ActiveForward && !this.ActiveBack)
       {
         PartSPhTrack.WheelPowerActive(this.instanceID, 0.0f);
         this.CurrentWheelPower = this.allWheelJoints[0].jointSpeed;
-        foreach (WheelJoint2D allWheelJoint in this.allWheelJoints)
-        {
-          if (allWheelJoint != null)
-            allWheelJoint.useMotor = false;
-        }
+        this.requestedDirection = NO_DRIVE;
+        Array.Clear(this.drivePulses, 0, this.drivePulses.Length);
+        this.ReleaseMotors();
+      }
+      else
+      {
+        this.AdvancePulses();
+        this.EngageMotors();
+        this.StartCoroutine(this.IEReleaseMotors());
       }
       // Runs whether or not a direction is active, so unpowered wheels always follow the driven
       // ones.
@@ -132,15 +157,27 @@
 
     protected override void SpecialForwardAction()
     {
+      this.RequestDrive(FORWARD_SPIN);
+    }
+
+    protected override void SpecialBackAction()
+    {
+      this.RequestDrive(BACK_SPIN);
+    }
+
+    /// <summary>
+    /// Shared by both actions: asks for a drive pulse, spends the fuel and broadcasts the power.
+    /// </summary>
+    private void RequestDrive(int direction)
+    {
       WheelJoint2D wheelJoint2D = this.allWheelJoints[0];
-      // A MaxRPM below 0.01 in magnitude ends the action early: no coroutine, no fuel spent and no
+      // A MaxRPM below 0.01 in magnitude ends the action early: no pulse, no fuel spent and no
       // power broadcast.
       if (Math.Abs(this.partSPrWheel.Properties.MaxRPM) < 0.00999999977648258)
         return;
       float consumption = this.partSPrWheel.Properties.Consumption;
-      // Each call starts a fresh coroutine lasting one physics step per joint, so calls that come
-      // closer together than that overlap.
-      this.StartCoroutine(this.IEForwardAction());
+      // Only recorded here; FixedUpdate turns it into a pulse on the first joint.
+      this.requestedDirection = direction;
       this.SpendFuel(consumption);
       this.CurrentWheelPower = Math.Abs(wheelJoint2D.jointSpeed);
       float speed = Math.Abs(CarBlackBox.exactSpeed);
@@ -151,73 +188,70 @@
     }
 
     /// <summary>
-    /// Walks the joints one per physics step: each joint's motor is enabled for a single step,
-    /// switched off after the next WaitForFixedUpdate, and then the next joint gets its turn.
-    /// </summary>
-    private IEnumerator IEForwardAction()
-    {
-      WheelJoint2D currentWheel = this.allWheelJoints[0];
+    /// Powers every joint that holds a pulse, in driveDirection, for the coming physics step.
+    /// </summary>
+    private void EngageMotors()
+    {
       for (int i = 0; i < this.allWheelJoints.Length; ++i)
       {
-        currentWheel = this.allWheelJoints[i];
+        WheelJoint2D currentWheel = this.allWheelJoints[i];
+        if (currentWheel == null || !this.drivePulses[i])
+          continue;
         JointMotor2D motor = currentWheel.motor;
         float oZAngularVelocity = currentWheel.connectedBody.angularVelocity;
         // Forward spins toward negative angular velocity; the motor is engaged only while the body
-        // is slower than MaxRPM in that direction.
-        if (oZAngularVelocity > -this.partSPrWheel.Properties.MaxRPM)
+        // is slower than MaxRPM in the driven direction.
+        if (oZAngularVelocity * this.driveDirection < this.partSPrWheel.Properties.MaxRPM)
         {
           currentWheel.useMotor = true;
           // The target is pushed Acceleration*1000*deltaTime past the current spin: at -100 with
-          // Acceleration 0.5 and deltaTime 0.02 the target is -110.
-          float motorSpeed = oZAngularVelocity - this.partSPrWheel.Properties.Acceleration * 1000f * Time.deltaTime;
+          // Acceleration 0.5 and deltaTime 0.02 the target is -110 forward and -90 back.
+          float motorSpeed = oZAngularVelocity + this.driveDirection * this.partSPrWheel.Properties.Acceleration * 1000f * Time.deltaTime;
           motor.maxMotorTorque = this.partSPrWheel.Properties.MaxTorque;
           motor.motorSpeed = motorSpeed;
           // JointMotor2D is a struct, so the edited copy must be written back for the joint to use
           // it.
           currentWheel.motor = motor;
         }
-        yield return new WaitForFixedUpdate();
-        // Runs whether or not the motor was enabled above.
-        currentWheel.useMotor = false;
-      }
-    }
-
-    protected override void SpecialBackAction()
-    {
-      WheelJoint2D wheelJoint2D = this.allWheelJoints[0];
-      if (Math.Abs(this.partSPrWheel.Properties.MaxRPM) < 0.00999999977648258)
-        return;
-      float consumption = this.partSPrWheel.Properties.Consumption;
-      this.StartCoroutine(this.IEBackwardAction());
-      this.SpendFuel(consumption);
-      this.CurrentWheelPower = Math.Abs(wheelJoint2D.jointSpeed);
-      float speed = Math.Abs(CarBlackBox.exactSpeed);
-      float power = (float) ((double) consumption * (double) speed * (double) this.CurrentWheelPower * 0.00999999977648258);
-      PartSPhTrack.WheelPowerActive(this.instanceID, power);
-    }
-
-    /// <summary>
-    /// Mirror of IEForwardAction: engages only below +MaxRPM and raises the target by the same
-    /// step, so 100 becomes 110 with Acceleration 0.5 and deltaTime 0.02.
-    /// </summary>
-    private IEnumerator IEBackwardAction()
-    {
-      for (int i = 0; i < this.allWheelJoints.Length; ++i)
-      {
-        WheelJoint2D currentWheel = this.allWheelJoints[i];
-        float oZAngularVelocity = currentWheel.connectedBody.angularVelocity;
-        JointMotor2D motor = currentWheel.motor;
-        if (oZAngularVelocity < this.partSPrWheel.Properties.MaxRPM)
-        {
-          currentWheel.useMotor = true;
-          float motorSpeed = oZAngularVelocity + this.partSPrWheel.Properties.Acceleration * 1000f * Time.deltaTime;
-          motor.maxMotorTorque = this.partSPrWheel.Properties.MaxTorque;
-          motor.motorSpeed = motorSpeed;
-          currentWheel.motor = motor;
-        }
-        yield return new WaitForFixedUpdate();
-        currentWheel.useMotor = false;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Moves every pulse one joint further and puts a requested one on the first joint. A request
+    /// for the other direction first drops all pulses still on their way.
+    /// </summary>
+    private void AdvancePulses()
+    {
+      bool requested = this.requestedDirection != NO_DRIVE;
+      if (requested && this.requestedDirection != this.driveDirection)
+      {
+        Array.Clear(this.drivePulses, 0, this.drivePulses.Length);
+        this.driveDirection = this.requestedDirection;
+      }
+      // Walks from the last joint to the first so no pulse is overwritten before it has moved.
+      for (int index = this.drivePulses.Length - 1; index > 0; --index)
+        this.drivePulses[index] = this.drivePulses[index - 1];
+      this.drivePulses[0] = requested;
+      this.requestedDirection = NO_DRIVE;
+    }
+
+    private void ReleaseMotors()
+    {
+      foreach (WheelJoint2D allWheelJoint in this.allWheelJoints)
+      {
+        if (allWheelJoint != null)
+          allWheelJoint.useMotor = false;
+      }
+    }
+
+    /// <summary>
+    /// Switches the motors off once the physics step has run, even if this component has been
+    /// disabled by then.
+    /// </summary>
+    private IEnumerator IEReleaseMotors()
+    {
+      yield return new WaitForFixedUpdate();
+      this.ReleaseMotors();
     }
 
     /// <summary>
